Worker type names are only checked when a type is created. Renaming a type can give it a name another type already has, or no name at all. The check on creation also misses names that differ only in white space, so "Welder" and "Welder " can both exist and look identical to anyone picking one.

Creating and renaming should follow the same rules: refuse blank names, refuse names already taken regardless of case or spacing, and store names without stray white space. Changing only the case or spacing of a type's own name must still work.

The two write paths disagree about what a valid name is. AddWorkerType loads the worker types and compares each WorkerTypeName with the incoming one, ignoring case, and refuses a match. UpdateWorkerType does nothing of the kind: once the row is found it assigns model.workerTypeName and calls Update, and its own comment says a null name is stored as given. The uniqueness that creation protects can therefore be undone by the next rename.

A concrete case: rows 1 and 2 are named "Welder" and "Fitter". Adding "WELDER" is refused today with "workerType WELDER already exists". Updating row 2 with "WELDER" succeeds today, and there are then two welders. With the new rules that update is refused with the same text the add gives, and row 2 stays "Fitter".

The creation check has a hole as well. It uses string.Equals with OrdinalIgnoreCase, which treats white space as significant. With "Welder" stored, adding "Welder " with a trailing space finds no equal name and goes on to the insert. On a screen the two are indistinguishable. The remedy has to cover both paths; copying the present comparison into the update would copy the hole too.

So I want one definition of a name's form and one definition of sameness, used by both methods. NormalizeName turns null into an empty string, drops white space at the ends and reduces each inner run to a single space, so "  Site   Welder " becomes "Site Welder". SameName tidies the stored side and compares it with an already tidied name, still ignoring case. NameExists asks whether any loaded row matches.

Tidying the stored side matters because existing rows may hold names that were saved exactly as sent. If only the input were tidied, a stored "Welder " would not match a new "Welder", and the same confusing pair would appear from the other direction. I leave such old rows alone; they take the tidy form the next time somebody saves them. Rewriting them in bulk is a separate decision and not something a name check should do on the side.

An alternative is to let the database do the matching by handing SelectMany a filter text. The present code deliberately compares in memory and says in a comment that the name is not spliced into the SQL, and I keep to that. It also keeps the meaning of equality in C#, where the white space rule is easy to state, instead of relying on the database collation. Worker types are probably few, so loading them for a rename costs about what loading them for a creation already does. One thing still has to be checked: whether SelectMany called with only the connection applies a default row limit. If it does, the creation check already has that bound and the rename check inherits it.

The rename needs one exception, because the row being updated is itself among the rows loaded. Without it, sending "welder" for a row named "Welder" would collide with that very row. I could leave the row out by its key, but comparing names is simpler and gives a kinder result: if the new name is the same as the row's present name under SameName, the lookup is skipped altogether. Case and spacing corrections go through. So does saving a row that already shares its name with another one, which would otherwise become impossible to save under its present name because of a duplicate made earlier. If the name really differs, any match must belong to another row.

Blank names need their own refusal. A null, an empty string and a string of spaces all tidy to an empty string, so a single length test covers them. Today an update with a null name writes that null to the row. From now on both methods answer with Success false and "workerTypeName can not be blank". This is a visible change for anyone clearing a name on purpose, but a type without a name is of no use in a list of choices. In the update the test comes after the row lookup, so an unknown id still gets its not-found answer first.

I want the rest of the contract to stay put. The duplicate message on creation keeps its wording and still quotes the name as submitted. A successful creation still returns the new key from Identity32. A successful update still echoes the submitted model, which means that after sending " Welder " the answer shows the spaces while the row does not. I would rather say so in the comment there than alter the caller's model. The creation log line, on the other hand, should report the name that is actually stored.

The controller hands both methods the model and the user name and takes back an ActionResponse, so no signature has to move. Refusals travel in the same shape as the existing failures, with Success false and a text in Result, which the callers already have to deal with.

The check and the write remain two steps. Two requests arriving together with the same name can both pass the lookup and both be stored. Creation has that window today, and only a unique constraint in the database would close it; whether one exists has to be checked separately. I am not trying to solve it here.

Tests should pin down the pairs where the paths used to differ. With "Welder" and "Fitter" stored, adding " welder " and renaming "Fitter" to "WELDER" both fail, and neither alters a row. Renaming "Welder" to "welder" succeeds, and renaming "Fitter" to " Pipe   Fitter " stores "Pipe Fitter". Null and "   " are refused by both methods. A last case should start from two rows already called "Welder" and confirm that saving one of them under that name still succeeds.

@@ -3,7 +3,8 @@
  * worker's WorkerTypeId. The list read returns the model's result as is, while single-row calls
  * answer with an ActionResponse whose Result holds the row, the echoed input, the new id or a
  * message. All methods share the connection opened in the constructor, and writes log the
- * caller-given source.
+ * caller-given source. Add and update hold names to the same rules: a name is stored without
+ * stray white space, may not be blank, and may not be one that another worker type already has.
  */
 using Microsoft.Extensions.Configuration;
 using CommonLibrary.Database;
@@ -48,6 +49,11 @@
             return new ActionResponse { Success = true, Result = workerType };
         }
 
+        /// <summary>
+        /// Renames a worker type. Fails when the id is unknown, the name is blank, or the name
+        /// belongs to another worker type; changing only the case or spacing of the row's own
+        /// name is allowed.
+        /// </summary>
         public ActionResponse UpdateWorkerType(int workerTypeId, UpdateWorkerTypeModel model, string source)
         {
             var workerType = WorkerType.SelectOne(_db, workerTypeId);
@@ -56,25 +62,42 @@
                 return new ActionResponse { Success = false, Result = $"workerTypeId {workerTypeId} not found" };
             }
 
-            // The name is the only field written, and a null name in the model is stored as given.
-            workerType.WorkerTypeName = model.workerTypeName;
+            var name = NormalizeName(model.workerTypeName);
+            if (name.Length == 0)
+            {
+                return new ActionResponse { Success = false, Result = "workerTypeName can not be blank" };
+            }
+            // A row may keep its own name, so a new case or spacing is no clash, and neither is
+            // saving a row whose name another row already shares.
+            if (!SameName(workerType.WorkerTypeName, name) && NameExists(name))
+            {
+                return new ActionResponse { Success = false, Result = $"workerType {model.workerTypeName} already exists" };
+            }
+
+            // The name is the only field written, in its tidied form.
+            workerType.WorkerTypeName = name;
             workerType.Update();
             _log.LogInformation($"WorkerType {workerTypeId} updated by {source}");
-            // Result echoes the submitted model rather than the updated row.
+            // Result echoes the submitted model rather than the updated row, so it shows the name
+            // as sent, not as stored.
             return new ActionResponse { Success = true, Result = model };
         }
 
         public ActionResponse AddWorkerType(CreateWorkerTypeModel model, string source)
         {
-            // The name is compared here, not spliced into the SQL.
-            if (WorkerType.SelectMany(_db).Any(x => string.Equals(x.WorkerTypeName, model.workerTypeName, StringComparison.OrdinalIgnoreCase)))
+            var name = NormalizeName(model.workerTypeName);
+            if (name.Length == 0)
+            {
+                return new ActionResponse { Success = false, Result = "workerTypeName can not be blank" };
+            }
+            if (NameExists(name))
             {
                 // The comparison ignores case, so "Welder" and "WELDER" count as the same type.
                 return new ActionResponse { Success = false, Result = $"workerType {model.workerTypeName} already exists" };
             }
 
             var workerType = new WorkerType(_db);
-            workerType.WorkerTypeName = model.workerTypeName;
+            workerType.WorkerTypeName = name;
             // A null result or an invalid identity means no usable key came back; the call fails
             // without logging.
             var newIds = workerType.Insert();
@@ -82,7 +105,7 @@
             {
                 return new ActionResponse { Success = false, Result = $"workerType {model.workerTypeName} can not be created (Identity)" };
             }
-            _log.LogInformation($"WorkerType {model.workerTypeName} created by {source}");
+            _log.LogInformation($"WorkerType {name} created by {source}");
             // On success Result is the new key as an int, taken from Identity32.
             return new ActionResponse { Success = true, Result = newIds.Identity32.Value };
         }
@@ -100,5 +123,32 @@
             _log.LogInformation($"WorkerType {workerTypeId} deleted by {source}");
             return new ActionResponse { Success = true, Result = null };
         }
+
+        /// <summary>
+        /// Gives the form in which a name is stored: no white space at either end and single
+        /// spaces between words. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool SameName(string storedName, string name)
+        {
+            // Older rows may hold untidied names, so the stored side is tidied before comparing;
+            // name is expected to be tidied already.
+            return string.Equals(NormalizeName(storedName), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool NameExists(string name)
+        {
+            // The names are compared here, not spliced into the SQL.
+            return WorkerType.SelectMany(_db).Any(x => SameName(x.WorkerTypeName, name));
+        }
     }
 }
